Some joints of a tracked body have no place on the depth map: the coordinate mapper answers with negative infinity for them, typically when an inferred joint ends up at or behind the sensor plane. Today that value goes straight into the body's depth-map positions, so anything drawing or measuring with them receives infinite coordinates. A joint like that should get a usable position close to the rest of the body, in the way joints without an orientation already get a sensible rotation. Joints that do map, tracking statuses and camera-space positions must stay exactly as they are.

The depth-map position of a joint comes from one statement in the loop of ToJointStatusesAndPositions: the raw camera-space position goes through MapCameraPointToDepthSpace, and the result is flipped horizontally by ToVector2d and stored in the joint's slot. Nothing looks at the point in between. Whatever the mapper returns is what the skeleton body carries.

The mapper does not always have an answer. For a camera point that cannot be projected, such as one with a zero or negative Z, the Kinect SDK reports negative infinity in both coordinates. Inferred joints can land there when a person stands very close or a limb leaves the view. The cause is therefore not the flip or the indexing, but that a "no result" value is treated as an ordinary point.

Take a body whose WristLeft maps to (200, 150) and whose HandLeft is inferred at Z = -0.05, on a depth frame 512 wide. Under the present lines the wrist is stored with X flipped to about 312, and the hand gets the flip of negative infinity, which is probably positive infinity in X, with an infinite Y. With the new lines the wrist is stored as before, and the hand receives the same flipped point as the wrist, since the wrist is its parent in the tree.

The file already has a policy for missing joint data. Its header says that a joint with no orientation inherits its parent's resolved rotation, by a walk from SpineBase. Using the same rule for depth-map points keeps one idea in the class rather than two, and the result is easy to reason about: a lost hand sits on its wrist, so the bone between them collapses to a point instead of shooting out of the picture.

The obvious alternative is to clamp Z to a small positive value before mapping. That makes the result finite, but not sensible. A joint at X = 0.2 with Z forced to 0.1 projects at a slope of 2, far outside the depth image, while a joint at the origin lands near the optical centre, wherever the person happens to be. It would also feed the mapper a position that differs from the camera-space one stored for the same joint.

The detection has to happen on the Kinect point, before the flip. DepthSpacePoint has plain float X and Y, so testing them for infinity is direct. I test for NaN as well, because a position that is itself not a number could never give a drawable point. If either coordinate fails the test, the whole point counts as unmapped; mixing one own coordinate with one inherited coordinate would place the joint somewhere that belongs to neither.

I want the ordinary path to stay as it is, so the first pass still writes the flipped point of every joint into its slot, and only remembers which joints had a real one. The walk afterwards writes solely to joints without a remembered point. A body where everything maps therefore ends up with the same numbers as now. It also means that the first pass does not depend on the tree reaching every joint: a joint outside it would simply keep the mapper's value.

The root needs its own decision, because SpineBase has no parent, and it can be unmappable too when somebody is close to the sensor. Rotations can start from identity, but there is no neutral point on a depth map: a corner or the centre would be an invented location. I let the root start from the first mapped joint met when going down the tree from it. If SpineBase is lost and SpineMid at (250, 180) is the first one found, SpineBase takes (250, 180), and so does any unmapped hip that hangs directly from SpineBase. When SpineBase does map, the search returns it at once.

A body in which no joint maps has nothing to inherit. There I leave the mapper's values where the first pass put them, exactly as today. Inventing a finite point would claim a location for a person whose position on the depth map is simply unknown, and the infinite values remain recognisable. This is the one case where infinities still come through, and it deserves a comment so that nobody takes it for an oversight.

Structurally, the depth-map work moves out of the status and position loop into its own method, because it now has two stages and is the only part that needs the sensor. ToJointStatusesAndPositions then loses the sensor and the depth-map array from its parameters; it is private, so only the call in CreateSkeletonBody follows. The joints are enumerated twice per body, and one small dictionary is allocated for each, which is probably negligible next to a mapper call for every joint.

For callers the signatures do not change. The video source calls both overloads of CreateSkeletonFrame: the one that takes only the floor plane has no bodies and is unaffected, while the one with bodies starts to receive finite points where it had infinite ones. What a consumer can notice is two joints sharing a depth-map point, so code that normalises the vector between them must cope with zero length. The tracking status is still the joint's own, so whoever wants to hide such a joint can probably use that. The header comment and a summary on the overload should state the rule.

Tests should pin down four situations, ideally with known points standing in for the mapper's answers. With all joints mapped, the output equals the flipped points. With an unmapped hand and a mapped wrist, the two slots are equal; with hand and wrist both lost, both take the elbow's point, which shows that inheritance passes through more than one level. With the root lost, it takes the first mapped descendant. With nothing mapped, the values stay infinite and the walk does not run. In each of them, statuses and camera-space positions should match the joints' own data.

@@ -3,8 +3,9 @@
  * per tracked Kinect body. For each body, joint status, camera-space position and mirrored
  * depth-map position are written into arrays indexed by joint type. Rotations are then filled by
  * walking the joint tree from SpineBase, so a joint with no orientation inherits its parent's
- * resolved rotation. The sensor supplies the depth frame width and the coordinate mapper used for
- * depth-map positions.
+ * resolved rotation. Depth-map positions are completed over the same tree, so a joint that the
+ * coordinate mapper has no depth point for takes its parent's. The sensor supplies the depth
+ * frame width and the coordinate mapper used for depth-map positions.
  */
 using zalleLixSkeletonModels;
 using zalleLixSkeletonModels.Kinect2;
@@ -28,6 +29,10 @@
             return skeletonFrame;
         }
 
+        /// <summary>
+        /// Builds a frame with one body per tracked Kinect body. Depth-map positions are finite for
+        /// every body that has at least one joint the coordinate mapper can map.
+        /// </summary>
         public static K2SkeletonFrame CreateSkeletonFrame(Microsoft.Kinect.Body[] bodies,
             Microsoft.Kinect.Vector4 floorClipPlane, Microsoft.Kinect.KinectSensor sensor)
         {
@@ -63,7 +68,8 @@
             // Writes into the body's own arrays, using the joint index as the slot.
             ToJointStatusesAndPositions(body.Joints,
                 skeletonBody.JointTrackingStatuses,
-                skeletonBody.JointGlobalPositions,
+                skeletonBody.JointGlobalPositions);
+            ToJointDepthMapPositions(body.Joints,
                 skeletonBody.JointDepthMapPositions,
                 sensor);
             ToJointRotations(body.JointOrientations,
@@ -73,19 +79,46 @@
         }
 
         private static void ToJointStatusesAndPositions(System.Collections.Generic.IReadOnlyDictionary<JointType, Microsoft.Kinect.Joint> joints,
-            TrackingStatus[] statuses, Vector3d[] positions, Vector2d[] depthMapPositions, KinectSensor sensor)
+            TrackingStatus[] statuses, Vector3d[] positions)
         {
-            // Read once per body, and used to mirror the X of every depth-map point.
-            int width = sensor.DepthFrameSource.FrameDescription.Width;
             foreach (var joint in joints.Values)
             {
                 int ji = joint.JointType.ToJointIndex();
                 statuses[ji] = joint.ToJointStatus();
                 joint.ToJointPosition(out positions[ji]);
+            }
+        }
+
+        private static void ToJointDepthMapPositions(System.Collections.Generic.IReadOnlyDictionary<JointType, Microsoft.Kinect.Joint> joints,
+            Vector2d[] depthMapPositions, KinectSensor sensor)
+        {
+            // Read once per body, and used to mirror the X of every depth-map point.
+            int width = sensor.DepthFrameSource.FrameDescription.Width;
+            var mappedPoints = new System.Collections.Generic.Dictionary<JointType, Microsoft.Kinect.DepthSpacePoint>();
+            foreach (var joint in joints.Values)
+            {
                 // Maps the raw camera-space position, not the mirrored one, and then flips the
                 // result horizontally.
-                sensor.CoordinateMapper.MapCameraPointToDepthSpace(joint.Position).ToVector2d(width, out depthMapPositions[ji]);
+                var depthPoint = sensor.CoordinateMapper.MapCameraPointToDepthSpace(joint.Position);
+                depthPoint.ToVector2d(width, out depthMapPositions[joint.JointType.ToJointIndex()]);
+                if (IsMapped(depthPoint))
+                    mappedPoints[joint.JointType] = depthPoint;
             }
+
+            // The root falls back on the first mapped joint below it. With no mapped joint at all
+            // there is nothing to inherit, and the mapper's values stay.
+            Microsoft.Kinect.DepthSpacePoint rootPoint;
+            if (TryFindMappedPoint(JointType.SpineBase, mappedPoints, out rootPoint))
+                FillUnmappedJointsRecursive(JointType.SpineBase, rootPoint, mappedPoints, width, depthMapPositions);
+        }
+
+        /// <summary>
+        /// The mapper returns negative infinity for camera points it cannot project.
+        /// </summary>
+        private static bool IsMapped(Microsoft.Kinect.DepthSpacePoint point)
+        {
+            return !float.IsInfinity(point.X) && !float.IsInfinity(point.Y)
+                && !float.IsNaN(point.X) && !float.IsNaN(point.Y);
         }
 
         private static void ToJointRotations(
@@ -113,5 +146,37 @@
             foreach (var childJoint in jointType.Children())
                 ToJointRotationsRecursive(childJoint, defaultRotation, jointOrientations, rotations);
         }
+
+        /// <summary>
+        /// Writes only the joints without a mapped point. Like the rotations, each child starts from
+        /// its parent's resolved point.
+        /// </summary>
+        private static void FillUnmappedJointsRecursive(JointType jointType, Microsoft.Kinect.DepthSpacePoint defaultPoint,
+            System.Collections.Generic.Dictionary<JointType, Microsoft.Kinect.DepthSpacePoint> mappedPoints,
+            int width, Vector2d[] depthMapPositions)
+        {
+            Microsoft.Kinect.DepthSpacePoint mappedPoint;
+            if (mappedPoints.TryGetValue(jointType, out mappedPoint))
+                defaultPoint = mappedPoint;
+            else
+                defaultPoint.ToVector2d(width, out depthMapPositions[jointType.ToJointIndex()]);
+
+            foreach (var childJoint in jointType.Children())
+                FillUnmappedJointsRecursive(childJoint, defaultPoint, mappedPoints, width, depthMapPositions);
+        }
+
+        private static bool TryFindMappedPoint(JointType jointType,
+            System.Collections.Generic.Dictionary<JointType, Microsoft.Kinect.DepthSpacePoint> mappedPoints,
+            out Microsoft.Kinect.DepthSpacePoint mappedPoint)
+        {
+            if (mappedPoints.TryGetValue(jointType, out mappedPoint))
+                return true;
+
+            foreach (var childJoint in jointType.Children())
+                if (TryFindMappedPoint(childJoint, mappedPoints, out mappedPoint))
+                    return true;
+
+            return false;
+        }
     }
 }
